RunLengthByteEncoder only works on whole arrays. Encode always takes every byte it is given, and Decode always allocates a fresh array for the result. Anyone handling one row or channel of a larger buffer has to copy it out before encoding and copy it back in after decoding.

Encode should also accept a section of an array, and Decode should also be able to write into an existing array at a given position and report how many bytes it wrote. The multiple-of-element-size rule should apply to the section's length. A section or result that does not fit should raise ApplicationException before any output is touched. Existing whole-array calls must behave as they do now.

Encode today takes its bounds entirely from the array. The divisibility check uses data.Length, the walk begins at index 0, and it stops at data.Length. Decode mirrors that: it adds up the size of all fragments, allocates an array of exactly that size and fills it from index 0. Neither has any notion of a position inside a larger buffer, so a caller who holds a whole image and wants one row of it has to make a temporary copy in each direction.

That matters because run-length coding is usually applied to a piece of something bigger. The imaging side already encodes one channel buffer at a time, and the bit packer changes BytesPerElement before it encodes. I leave both alone, but work of that shape is what a section-aware encoder serves. The element size and the run limits already live on the encoder, so the only missing information is where to start and, for encoding, how much to take.

For encoding I add an overload of Encode with a start index and a length, and let the single-argument form call it with 0 and data.Length. The walk then starts at startIndex and ends at startIndex + length. The alternative of slicing into a temporary array and calling the existing method would hide the copy rather than remove it. Storing an offset on the encoder next to BytesPerElement would be worse, because the bit packer keeps its encoder in a static field and a position left behind by one call would leak into the next.

For decoding, the sizing pass is already separate from the copying pass, so I turn it into a private helper. The existing Decode allocates from it and hands the array to the new overload at position 0. The new overload sizes the fragments again to check the fit, so a whole-array decode walks the fragments once more than before. That pass only reads lengths and copies no data, and I prefer it to a third internal method that exists just to carry the total along. The overload returns the byte count, which lets a caller advance to the next row.

Take a 10-byte array with 4 bytes per element. Now Encode throws, since 10 % 4 is 2, and there is no way to ask for less. With a section starting at 2 with length 8, the check sees 8 % 4, which is 0, the end index becomes 10, and two elements are read, from positions 2 and 6. Passing the whole 10 bytes still throws the same ApplicationException with the same text.

For decoding, take one fragment holding two 2-byte chunks with RepetitionCount 3, which is 12 bytes. Today that always comes back as a new 12-byte array. Writing it into a 20-byte array at position 8 fills positions 8 through 19 and returns 12, while position 9 is refused because 9 is greater than 20 - 12. The copying loop itself stays as it is, and only its starting index changes.

The range checks need some care. Comparing startIndex + length with data.Length could overflow for huge arguments, so I subtract instead, after negative lengths have been ruled out. The fit check in Decode comes before the first copy, so a refused call leaves the caller's array untouched instead of half written. I use ApplicationException for both because that is what this class already throws for unsuitable input. An empty section at the very end of an array is valid and gives no elements, just as an empty array does.

Tests should pin down that encoding a section gives the same decoded bytes as encoding a copy of that section, and that the divisibility rule follows the section's length rather than the array's. For decoding, they should check the returned count, that bytes on either side of the written range keep their values, and that a result one byte too long throws without altering the target. A plain whole-array round trip should stay in place as the guard for existing callers.

@@ -33,9 +33,22 @@
         // methods
         public List<RunLengthFragment<RunLengthByteChunk>> Encode(byte[] data)
         {
+            return Encode(data, 0, data.Length);
+        }
+
+        /// <summary>
+        /// Encodes only the section of data that begins at startIndex and spans length bytes.
+        /// </summary>
+        public List<RunLengthFragment<RunLengthByteChunk>> Encode(byte[] data, int startIndex, int length)
+        {
+            if (startIndex < 0 || length < 0 || startIndex > data.Length - length)
+            {
+                throw new ApplicationException("Section must lie within data");
+            }
+
             // For example, 10 bytes with 4 bytes per element throws, while 12 bytes make 3
             // elements.
-            if (data.Length % bytesPerElement != 0)
+            if (length % bytesPerElement != 0)
             {
                 throw new ApplicationException("Data must have length that is multiple of bytesPerElement");
             }
@@ -44,8 +57,9 @@
             // The same buffer is refilled for every element and passed to each new chunk.
             byte[] currentChunk = new byte[bytesPerElement];
 
-            int dataIndex = 0;
-            while (dataIndex < data.Length)
+            int dataIndex = startIndex;
+            int endIndex = startIndex + length;
+            while (dataIndex < endIndex)
             {
                 for (int i = 0; i < bytesPerElement; i++)
                 {
@@ -59,9 +73,9 @@
             return Pack(chunks);
         }
 
-		public byte[] Decode(List<RunLengthFragment<RunLengthByteChunk>> fragments)
+        private static int GetDecodedLength(List<RunLengthFragment<RunLengthByteChunk>> fragments)
         {
-            // A first pass sizes the output so it is allocated once: a fragment holding two 2-byte
+            // Sizes the output before anything is copied: a fragment holding two 2-byte
             // chunks with RepetitionCount 3 adds 12 bytes.
             int totalLength = 0;
             foreach (RunLengthFragment<RunLengthByteChunk> fragment in fragments)
@@ -71,9 +85,29 @@
                     totalLength += chunk.Data.Length * fragment.RepetitionCount;
                 }
             }
-            byte[] outputArray = new byte[totalLength];
+            return totalLength;
+        }
 
-            int outputArrayIndex = 0;
+        public byte[] Decode(List<RunLengthFragment<RunLengthByteChunk>> fragments)
+        {
+            byte[] outputArray = new byte[GetDecodedLength(fragments)];
+            Decode(fragments, outputArray, 0);
+            return outputArray;
+        }
+
+        /// <summary>
+        /// Decodes into outputArray beginning at startIndex and returns the number of bytes written.
+        /// </summary>
+        public int Decode(List<RunLengthFragment<RunLengthByteChunk>> fragments, byte[] outputArray, int startIndex)
+        {
+            // Checked up front so that a result that does not fit leaves outputArray untouched.
+            int totalLength = GetDecodedLength(fragments);
+            if (startIndex < 0 || startIndex > outputArray.Length - totalLength)
+            {
+                throw new ApplicationException("Decoded data must fit in outputArray at startIndex");
+            }
+
+            int outputArrayIndex = startIndex;
             foreach (RunLengthFragment<RunLengthByteChunk> fragment in fragments)
             {
                 // Repetitions form the outer loop, so chunks A, B repeated twice yield A, B, A, B.
@@ -87,7 +121,7 @@
                 }
             }
 
-            return outputArray;
+            return totalLength;
         }
 	}
 }
